The mock system tools service picks its filter module, reset and optics check outcomes at random, and nothing lets a caller fix them. A screen that must show a lamp house mismatch, a missing module or a failed check can only be exercised by retrying until luck provides it, and a run that exposed a problem cannot be replayed.

Please let whoever sets up the mock supply a seed, so that the same calls in the same order give the same outcomes every time. A mock created the way it is today must stay random, with the same outcomes and delays.

The three calls that return a value, DetectFilterModule, ResetFilterModule and SignalOpticsCheck, each build a fresh Random inside their pool task, draw one number, sleep for a second and turn the number into a result. The generator is local to the lambda and takes no argument, so nothing outside the method can influence the draw. The class opens straight into its first action and offers no setting at all.

That suits casual clicking, but it is awkward for anything deliberate. Detection has five equally likely results, and the one that flags a lamp house mismatch comes up only when the draw is 3, while null comes up only on a 4. Someone checking how a client handles either has to repeat a one-second call an unknown number of times, and cannot get the same series again afterwards.

I want a seed, given once when the mock is set up, with all later outcomes following from it. The obvious alternative is to let the caller state each result directly, but that needs a separate setting for every operation plus a rule for what happens on the second call. A seed keeps the variety that makes this mock useful and needs only one number. The cost is that a person has to try a few seeds to find a series containing the case they want, after which the seed can be written down and reused.

The seed goes in through a static method, CreateRepeatable, backed by a private constructor. A public constructor taking an int would be shorter, but this class is probably created by a dependency container, and some containers prefer the constructor with the most parameters and would then fail to resolve a plain int. Declaring a constructor also suppresses the implicit parameterless one, so I have to write that one out explicitly. With both in place, public construction looks as it does now.

A seeded generator must live as long as the instance; seeding a new one on each call would return the same first number forever. That makes it shared state, and Random is not safe for concurrent use, so each draw from it happens under a lock. The unseeded path keeps building a new Random per call, exactly as at present, and needs no lock. I deliberately leave that path alone rather than giving every instance a long-lived generator, because the request is for an additional choice and not for a different default.

Where the draw happens matters as well. If it stayed inside the lambda, two calls started one after the other could reach the generator in either order, depending on how the pool schedules them, and the same seed could then give different results. I therefore draw on the calling thread, before Task.Run, and let the task capture the number. Sequential callers then get a fixed assignment of draws to calls even when they do not await the first call before starting the second. The sleep remains inside the task, so the caller is not held up for the second.

Take two unseeded mocks that each run a detection followed by a reset. Under the present lines the detection draws from 0 to 4 and the reset from 0 or 1 on separate generators, so one mock may return a module and true while the other returns null and false. Under the new lines the same two mocks behave the same way. Two mocks made with seed 7 instead hold generators in the same state, so both detections return equal data and both resets return the same bool, whatever those happen to be. If the detection draw is 4, both return null.

All three operations share one sequence, so inserting an extra optics check shifts every result after it. Separate generators per operation would avoid that, but they would need three fields and a way to derive three seeds, and the promise I want to make is simply the same calls in the same order. I state that promise in the comment on the factory. It also means that a seeded mock has to be kept and reused: if the host builds a new one for each request, every request starts the sequence again. How the host registers the service still has to be checked by whoever turns this on.

NextOutcome takes the number of possible outcomes, so the detection passes 5 and the two bool calls pass 2, which matches the old upper bound of 1 + 1. The comments describing those ranges have to move with the draws and refer to the helper, and the summary at the top should mention the seeded mode.

A test should create two mocks with the same seed, run the same mixed series of calls on each, and compare the results pairwise, including null detections. A second test should start several calls without awaiting in between and expect the same series again. It should compare instances with each other and not hard-code the numbers, since the sequence behind a seed belongs to the runtime and may differ between versions. Constructing the class with no arguments should also be pinned.

@@ -1,7 +1,8 @@
 /*
  * Implements ISystemToolsService: the four controller and lock-pin actions only block a
  * thread-pool task for half a second or one second, while the filter module and optics calls pick
- * a random outcome, sleep for a second and then return it.
+ * a random outcome, sleep for a second and then return it. An instance made by CreateRepeatable
+ * draws those outcomes from a seeded sequence, so a series of calls can be replayed.
  */
 namespace WebServices.Implementations.SimpleMoq
 {
@@ -14,6 +15,30 @@
 
 	public class SystemToolsService : ISystemToolsService
     {
+	    // Null unless the instance came from CreateRepeatable. Random is not safe to share between
+	    // threads, so every draw from it takes outcomeLock.
+	    private readonly Random seededOutcomes;
+
+	    private readonly object outcomeLock = new object();
+
+	    public SystemToolsService()
+	    {
+	    }
+
+	    // Private, so that a container choosing a constructor finds only the parameterless one.
+	    private SystemToolsService(int seed)
+	    {
+		    seededOutcomes = new Random(seed);
+	    }
+
+	    // Instances made with the same seed give the same outcomes for the same calls in the same
+	    // order. All operations share one sequence, so an extra call shifts the outcomes after it.
+	    // Keep the instance for the whole run: a new one starts the sequence again.
+	    public static SystemToolsService CreateRepeatable(int seed)
+	    {
+		    return new SystemToolsService(seed);
+	    }
+
 	    public Task DisengageGantryLockPin()
 	    {
 			return Task.Run(() =>
@@ -48,12 +73,12 @@
 
 	    public Task<DetectFilterModuleDto> DetectFilterModule()
 	    {
+		    // NextOutcome(5) yields 0 to 4. Values 0 to 3 pick a fixed module whose detected
+		    // and expected names match, and case 3 also flags a lamp house mismatch. A 4
+		    // falls to default and returns null.
+		    var random = NextOutcome(5);
 		    return Task.Run(() =>
 			    {
-				    // Next(0, 5) yields 0 to 4. Values 0 to 3 pick a fixed module whose detected
-				    // and expected names match, and case 3 also flags a lamp house mismatch. A 4
-				    // falls to default and returns null.
-				    var random = new Random().Next(0, 5);
 					Thread.Sleep(1000);
 				    switch (random)
 				    {
@@ -73,11 +98,11 @@
 
 	    public Task<bool> ResetFilterModule()
 	    {
+			// NextOutcome(2) yields 0 or 1, so the reset reports success about half the
+			// time; SignalOpticsCheck follows the same rule.
+			var random = NextOutcome(2);
 			return Task.Run(() =>
 				{
-					// Next(0, 1 + 1) yields 0 or 1, so the reset reports success about half the
-					// time; SignalOpticsCheck follows the same rule.
-					var random = new Random().Next(0, 1 + 1);
 					Thread.Sleep(1000);
 					return random == 1;
 				});
@@ -85,12 +110,27 @@
 
 	    public Task<bool> SignalOpticsCheck()
 	    {
+		    var random = NextOutcome(2);
 		    return Task.Run(() =>
 			    {
-				    var random = new Random().Next(0, 1 + 1);
 				    Thread.Sleep(1000);
 				    return random == 1;
 			    });
 	    }
+
+	    // Yields 0 to count - 1. Call it before Task.Run: a draw made inside the task would depend
+	    // on how the pool orders the tasks, and a seeded series would no longer repeat.
+	    private int NextOutcome(int count)
+	    {
+		    if (seededOutcomes == null)
+		    {
+			    return new Random().Next(0, count);
+		    }
+
+		    lock (outcomeLock)
+		    {
+			    return seededOutcomes.Next(0, count);
+		    }
+	    }
     }
 }
